The level start popup lets the player tap prop buttons, but nothing happens apart from a click sound. The popup clears every prop selection when it opens, so the player can never choose a prop for the level, and nothing shows how many of each prop they own. Tapping an owned prop should select it, tapping again should deselect it, and a prop the player has none of should never become selected. The popup should show each prop's count and selected state, and keep them current after a gift video grants a prop.

Today the popup handles props in two places, and they do not fit together. In initLevelInfor, a loop sets every entry of the static GameHUDControl.prop_select array to false, so each level opens with nothing selected. The only handler for the prop buttons is click_selectProp(int id). Its summary says it selects or deselects a prop, but the body only plays SoundName.ui_click. Since the flags are static, the Game scene probably reads them after the load started in click_playGame. As things stand those flags are always false when the game starts, so the prop buttons on this screen do nothing.

The root cause is that click_selectProp was never given a body beyond the click sound. A second gap comes with it: the popup has no fields for prop visuals, so even with a working toggle the player could not see what is selected or how much of each prop they have. getReward already increments GameBean.playerProp[randomAds] and saves, but the screen has nothing that could show the new count.

I want to give click_selectProp real toggle behaviour and give the popup a way to draw prop state. I add three public serialized arrays for the scene to wire up. propSelectedList holds a highlight object per prop. t_propCountList holds a Text per prop for the owned count. propEmptyList holds an object shown when the player owns none of that prop. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed. The index of each array matches the index into GameHUDControl.prop_select and GameBean.playerProp, and getReward already treats a playerProp index as a prop id.

A single refreshPropView method draws everything from the current state and is called after any change. I could instead flip individual objects inside click_selectProp and getReward. But the refresh has to run in three situations: at init, after a toggle, and after a reward. One method that re-derives the view each time is harder to get out of sync. The same method also enforces the rule that a prop with a count of zero cannot stay selected. It clears prop_select[i] whenever the player owns none.

The toggle works like this. If the flag is set, clear it. If it is not set and GameBean.playerProp[id] is above zero, set it. Otherwise leave it false, because the player has nothing to spend. I considered sending an empty tap straight to the gift video, but that video grants a random prop rather than the tapped one. That would be confusing, and it would change what the existing click_getRandomProp flow means. An empty tap therefore just plays the click sound and changes nothing.

The handler ignores taps once isClickPlay is true. After click_playGame runs, the Game scene load is under way and may be reading prop_select. Toggling flags at that moment would make the outcome depend on timing. i_maskEvent probably covers the prop buttons already. Checking the flag as well costs nothing and keeps the rule right even if the mask's layout changes.

The index needs care. prop_select and playerProp are separate arrays and may not have the same length. click_selectProp takes an int straight from a button binding, so a wrong inspector value could be negative or too large. A small isPropIndexValid helper checks the id against both arrays before anything is indexed. In refreshPropView I loop over prop_select.Length and treat an index past the end of playerProp as owning nothing. For the same reason, a prop id from getReward that prop_select lacks simply has no toggle. Its count text still updates if a slot exists for it.

The new arrays can be null. The popup is sometimes put together in code by adding the component and setting only some fields. A component built that way keeps its array fields null, unlike one set up through the inspector. refreshPropView therefore checks each array for null and checks the index against its length before touching an element. Without this, the Start path of any popup built that way would fail inside initLevelInfor after the stars are set, and the popup would never be added to FrameworkInit.closeList.

In initLevelInfor, I keep the clearing loop and its comment, because every prop should still begin the level unselected. The refresh call goes at the end of the method, after the stars are set. The clamp on GameBean.currentLevelID, the Firebase event, the "~" replacement in the title and the star loop stay as they are. In getReward, the refresh goes right after GameBean.savePlayerData(), so the granted prop's count shows at once. The existing b_randomPropBack visibility line and the FireBase_FinishItemAD event still follow it, in the same order.

Here is an example with GameBean.playerProp equal to {0, 2, 1} and all flags false after init. Today, click_selectProp(1) plays the sound and prop_select[1] stays false. With the change, prop_select[1] becomes true, propSelectedList[1] turns active, and t_propCountList[1] reads "2". A second click_selectProp(1) sets it back to false and hides the highlight. click_selectProp(0) leaves prop_select[0] false both today and after the change, and with the change propEmptyList[0] is active.

A second example uses the reward path with the same start. If Random.Range picks index 0, playerProp becomes {1, 2, 1}. The refresh then turns propEmptyList[0] off and sets t_propCountList[0] to "1", and a later tap on prop 0 can now select it. Today the count rises in saved data, but the screen shows nothing of it and the prop still cannot be selected.

The file header and the doc comment on click_selectProp are wrong once the handler does something. The header says only that selections are cleared. I extend it to cover the toggle, the owned-count rule and the refresh after a reward. The param doc on id becomes a description of the prop index. No public name changes. The new fields only add to what callers can set. The title, stars, guide transforms and click_playGame behave as before, so existing uses of instance.starsList, guide_prop_1 to guide_prop_3, guide_start and click_playGame keep working.

A test should pin down several things. Selecting a prop with a count of zero leaves its flag false. Selecting an owned prop sets the flag and a second tap clears it. Out-of-range ids such as -1 or prop_select.Length change nothing and throw nothing. Once click_playGame has run, further click_selectProp calls leave the flags unchanged. A component whose new arrays are never assigned still starts cleanly and lights its stars. After getReward, the granted prop's count text matches GameBean.playerProp.

One more edge: a prop could in principle be selected with a count that later falls to zero, for example if saved data changes elsewhere while the popup is open. The refresh clears the flag in that case, so the Game scene never gets a selection the player cannot pay for. Nothing on this screen spends props, so I do not change the counts themselves. Spending them is probably left to the game scene.

@@ -4,6 +4,9 @@
  * one star per star earned; the popup is then added to FrameworkInit.closeList. Starting the game
  * is guarded against repeated taps by a flag and an input mask. A rewarded gift video grants one
  * random prop.
+ * Tapping a prop button toggles that prop's selection in GameHUDControl.prop_select, but only a
+ * prop the player owns at least one of can become selected; the selection highlights and owned
+ * counts are redrawn after init, after each toggle and after a gift video reward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +39,19 @@
     /// 看视频获得随机道具 刷新while是否可见.
     /// </summary>
     public GameObject b_randomPropBack;
+
+    /// <summary>
+    /// 道具选中标记列表, 下标与 GameHUDControl.prop_select 一致.
+    /// </summary>
+    public GameObject[] propSelectedList;
+    /// <summary>
+    /// 道具数量文本列表, 下标与 GameBean.playerProp 一致.
+    /// </summary>
+    public Text[] t_propCountList;
+    /// <summary>
+    /// 道具数量为0时显示的提示列表, 下标与 GameBean.playerProp 一致.
+    /// </summary>
+    public GameObject[] propEmptyList;
 
     /// <summary>
     /// 显示不同道具, 用来挂接新手期引导的飞机动画.
@@ -104,6 +120,9 @@
                 starsList[i].SetActive(false);
             }
         }
+
+        // Draws the prop counts and the (now cleared) selection highlights for this level.
+        refreshPropView();
     }
 
     #region 点击响应事件
@@ -175,6 +194,8 @@
         int[][] showAdsReward = new int[][] { new int[] { randomAds, 1 } };
         TipsControl.instance.showGetRes(showAdsReward);
         GameBean.savePlayerData();
+        // Shows the new count at once, so the granted prop can be selected right away.
+        refreshPropView();
         // The button stays visible only while another gift video is loaded.
         b_randomPropBack.SetActive(TRPlatform.HasVideo(ADPlatform.PAGE_GIFT));
         TRPlatform.FirebaseTrackEvent(ADPlatform.FireBase_FinishItemAD);
@@ -182,10 +203,66 @@
     /// <summary>
     /// 选中或取消使用道具.
     /// </summary>
-    /// <param name="id">Identifier.</param>
+    /// <param name="id">道具下标, 与 GameHUDControl.prop_select 和 GameBean.playerProp 一致.</param>
     public void click_selectProp(int id) {
         if (MusicControl.instance) {
             MusicControl.instance.playSound(SoundName.ui_click);
+        }
+        // Once the game is starting the Game scene may already read the flags, so taps are ignored.
+        if (isClickPlay) {
+            return;
+        }
+        if (!isPropIndexValid(id)) {
+            return;
+        }
+        if (GameHUDControl.prop_select[id]) {
+            GameHUDControl.prop_select[id] = false;
+        } else if (GameBean.playerProp[id] > 0) {
+            GameHUDControl.prop_select[id] = true;
+        }
+        // A prop with a count of 0 stays unselected; the click sound is the only feedback.
+        refreshPropView();
+    }
+    #endregion
+
+    #region 道具显示
+    /// <summary>
+    /// 道具下标是否同时在选中列表和玩家道具列表范围内.
+    /// </summary>
+    /// <param name="id">道具下标.</param>
+    bool isPropIndexValid(int id) {
+        if (id < 0) {
+            return false;
+        }
+        if (id >= GameHUDControl.prop_select.Length) {
+            return false;
+        }
+        return id < GameBean.playerProp.Length;
+    }
+
+    /// <summary>
+    /// 按当前道具数量和选中状态刷新道具显示.
+    /// 1. 没有的道具不能保持选中.
+    /// 2. 刷新选中标记, 数量文本和空道具提示.
+    /// </summary>
+    void refreshPropView() {
+        for (int i = 0; i < GameHUDControl.prop_select.Length; i++) {
+            bool isOwned = i < GameBean.playerProp.Length && GameBean.playerProp[i] > 0;
+            if (!isOwned) {
+                GameHUDControl.prop_select[i] = false;
+            }
+            if (propSelectedList != null && i < propSelectedList.Length) {
+                propSelectedList[i].SetActive(GameHUDControl.prop_select[i]);
+            }
+        }
+        for (int i = 0; i < GameBean.playerProp.Length; i++) {
+            bool isOwned = GameBean.playerProp[i] > 0;
+            if (t_propCountList != null && i < t_propCountList.Length) {
+                t_propCountList[i].text = GameBean.playerProp[i] + "";
+            }
+            if (propEmptyList != null && i < propEmptyList.Length) {
+                propEmptyList[i].SetActive(!isOwned);
+            }
         }
     }
     #endregion
